In a scene that has no back action of its own, the Android back key does nothing at all, even with a popup open on top. The player then has to find the popup's own button, while the same key deals with the topmost popup in the other scenes. Make back treat popups the same way in every scene, including clear popups and popups that refuse to close, and stop each scene having to repeat that rule. Scenes' own back actions, the blocked screen and presses before setup must behave as they do now.

The back key arrives in Update as Escape and is passed straight to backBtnHandler, the delegate that Init picks for the current scene. Everything that happens after the press is therefore decided by that one delegate. The popup rule lives inside the individual scene handlers: each one asks CanExit, does its own action if the answer is true, and calls CloseTopPopup otherwise.

That arrangement has a hole. When the table has no entry for a scene, Init assigns an empty lambda, and the header comment says as much. Since closing popups is part of what a scene handler does, a scene without a handler loses popup closing along with the back action it never had. The absence of a destination for back is reasonable; the absence of a way to dismiss a popup is only a side effect of where the rule sits.

The same placement is why the rule is copied. The title, level select, stage select, game and option handlers all have the identical if/else, and the only line that differs is the action itself: OpenPopup with PopupType.exitGame, ChangeTo with a scene, or OpenPausePanel. Any new scene has to copy the branch correctly, and forgetting the else half gives exactly the fault that unlisted scenes have today.

I could fix the hole alone by making the fallback lambda in Init call CloseTopPopup. That is one line, and it works, because CloseTopPopup already returns early on a blocked screen and ignores PopupType.none. But it would be a sixth place that knows about popups, and the next scene handler would still need the branch. The cause is that a shared rule is held by per-scene code, so I prefer to move it in front of the per-scene code.

So Update calls a single HandleBackBtn, which applies a fixed order. If Init has not chosen a handler, it stops. If the screen is blocked, it stops. If a popup is open, the popup gets the key. Only when none of these holds does backBtnHandler run. The scene handlers shrink to their one distinguishing line, and the empty lambda for unlisted scenes becomes accurate: it means no back action, and no longer means no popup handling.

The press before Init needs care. Today the field starts as an empty lambda, so Escape at that point does nothing. With the shared step in front, an empty lambda would no longer be enough, because the popup check would run first and could close something or reach GameManager.instance earlier than it does now. I therefore leave the field null until Init and let HandleBackBtn return on null. Null then means not set up yet, while the empty lambda means set up for a scene with nothing to do, and the two cases no longer look alike.

For the popup step I turn CloseTopPopup into HandleBackBtn_TopPopup, which returns a bool. The meaning of that bool matters: it is true whenever a popup is open, not only when one has closed. If it reported whether the popup closed, a popup whose CanClose returns false would let the key fall through to the scene, and on the title screen that would open the exit popup over a popup that had just refused to go away. Today the refusal swallows the key, and it has to keep doing so. I avoid a name beginning with Try for the same reason, since that would suggest the closing reading.

Clear popups keep their special route. PopupType.clear and PopupType.clearDailyPuzzle are still handed to OnClickByAndroidBackButton, and I leave that branch alone. The method returns true after it as well, and the scene action is skipped because the popup type was read before the call. So even if the clear panel closes itself or starts a scene change in response, the same press cannot go on to trigger the scene's own back action. This matches the present if/else, where CanExit is evaluated once before either side runs.

CanExit has no work left once the order is spelled out in HandleBackBtn. Its two questions, whether the screen is blocked and whether the top popup type is none, are now asked separately, each once. At present a press with a popup open asks both of them twice, first in CanExit and again in CloseTopPopup. The cost of that is trivial, but two copies of the same guard can drift apart, so I drop CanExit and the blocked check inside the popup method, and leave the blocked check in the dispatcher only.

Take the title scene with no popup open and the screen free. Under the present code CanExit is true and OpenPopup(PopupType.exitGame) runs. Under the new code the handler is set, the screen is not blocked, GetTopPopupType gives PopupType.none, the popup step returns false, and HandleBackBtn_Title makes the same OpenPopup call. If a clear popup is on top instead, both versions end in OnClickByAndroidBackButton and nothing else.

Now take a scene with no entry in the table and a popup on top whose CanClose returns true. Today the press runs the empty lambda and the popup stays. Afterwards the press reaches the popup step, which calls ClosePopupWithoutTween with that popup's type and returns true. If CanClose returns false, the popup stays, as it does in the listed scenes. With no popup open in such a scene, the popup step returns false and the empty lambda runs, so nothing happens, just as today.

That middle case is the one behaviour a player will notice, and it deserves a check before release. If some unlisted scene shows a popup that must not be dismissed with back, it has probably escaped so far only because the key was dead there. CanClose is the existing way for a popup to say no, so such a popup should refuse through it, and I would not add a scene exception here. Whether any popup of that sort exists still has to be checked.

On the calling side, GameManager adds this component with AddComponent and calls Init with a scene type. Init keeps its signature and its lookup, so that call needs no change. The handler names stay too, so whatever refers to them inside the class still resolves. The header comment and the summaries on the handler field and the popup method do need new wording, because they describe the old split of duties.

Tests should fix the order more than the individual actions. The useful cases are an unlisted scene with a closable popup, an unlisted scene with no popup, a listed scene with a popup that refuses to close, a clear popup on top, a blocked screen with a popup open, and a press before Init. In the refusing case the assertion that counts is that the scene's own action does not run. For the press before Init, the test should show that no popup is closed, since that is the case the null field exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Routes the Android back key, which Unity reports as Escape, to a handler chosen for the current
  * scene. Awake fills the scene-to-handler table, and Init must run after it to pick the active
- * handler; scenes with no entry get a handler that does nothing. Each handler does the scene's own
- * back action only when no popup is open and the screen isn't blocked. Otherwise it tries to close
- * the topmost popup. Clear popups get their own back-button method instead of a plain close.
+ * handler. Popups are dealt with in one place, the same way for every scene: the key is ignored
+ * while the screen is blocked, otherwise it goes to the topmost popup, and it reaches the scene's
+ * handler only when no popup is open. Scenes with no entry have no back action of their own, but
+ * their popups still get the key. Clear popups get their own back-button method instead of a plain
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     /// </summary>
     Dictionary<SceneType, Action> backBtnHandlers;
     /// <summary>
-    /// Starts as a no-op so that pressing Escape before Init does nothing.
+    /// The current scene's own back action. Null until Init, and pressing Escape before then does
+    /// nothing.
     /// </summary>
-    Action backBtnHandler = () => { };
+    Action backBtnHandler;
 
     public void Init(SceneType _sceneType)
     {
@@ -32,6 +35,7 @@
         }
         else
         {
+            // The scene has no back action of its own. Its popups are handled before this runs.
             backBtnHandler = () => { };
         }
     }
@@ -45,6 +49,29 @@
     {
         // 안드로이드의 뒤로가기는 escape를 리턴한다.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackBtn();
+        }
+    }
+
+    /// <summary>
+    /// The order shared by every scene: a blocked screen swallows the key, then the topmost popup
+    /// gets it, and the scene's own back action runs only when no popup is open.
+    /// </summary>
+    void HandleBackBtn()
+    {
+        // Init has not picked a scene yet.
+        if (backBtnHandler == null)
+        {
+            return;
+        }
+
+        if (IsScreenBlocked())
+        {
+            return;
+        }
+
+        if (!HandleBackBtn_TopPopup())
         {
             backBtnHandler();
         }
@@ -64,74 +91,35 @@
 
     void HandleBackBtn_Title()
     {
-        if (CanExit())
-        {
-            GameManager.instance.OpenPopup(PopupType.exitGame);
-        }
-        else
-        {
-            CloseTopPopup();
-        }
+        GameManager.instance.OpenPopup(PopupType.exitGame);
     }
 
     void HandleBackBtn_SelectLevel()
     {
-        if (CanExit())
-        {
-            GameManager.instance.ChangeTo(SceneType.title);
-        }
-        else
-        {
-            CloseTopPopup();
-        }
+        GameManager.instance.ChangeTo(SceneType.title);
     }
 
     void HandleBackBtn_SelectStage()
     {
-        if (CanExit())
-        {
-            GameManager.instance.ChangeTo(SceneType.SelectLevel);
-        }
-        else
-        {
-            CloseTopPopup();
-        }
+        GameManager.instance.ChangeTo(SceneType.SelectLevel);
     }
 
     void HandleBackBtn_Game()
     {
-        if (CanExit())
-        {
-            GameManager.instance.OpenPausePanel();
-        }
-        else
-        {
-            CloseTopPopup();
-        }
+        GameManager.instance.OpenPausePanel();
     }
 
     void HandleBackBtn_Option()
     {
-        if (CanExit())
-        {
-            GameManager.instance.ChangeTo(SceneType.title);
-        }
-        else
-        {
-            CloseTopPopup();
-        }
+        GameManager.instance.ChangeTo(SceneType.title);
     }
 
     /// <summary>
-    /// Does nothing while the screen is blocked or when no popup is open.
+    /// Gives the key to the topmost popup. Returns true whenever a popup is open, even if it
+    /// refuses to close, and false when there is none.
     /// </summary>
-    void CloseTopPopup()
+    bool HandleBackBtn_TopPopup()
     {
-        if (IsScreenBlocked())
-        {
-            return;
-        }
-
         var topPopupType = GameManager.instance.GetTopPopupType();
         if (topPopupType != PopupType.none)
         {
@@ -151,20 +139,11 @@
                     GameManager.instance.ClosePopupWithoutTween(topPopupType);
                 }
             }
-        }
-    }
 
-    /// <summary>
-    /// True only when the screen is not blocked and the top popup type is none.
-    /// </summary>
-    bool CanExit()
-    {
-        if (IsScreenBlocked())
-        {
-            return false;
+            return true;
         }
 
-        return PopupType.none == GameManager.instance.GetTopPopupType();
+        return false;
     }
 
     bool IsScreenBlocked()
